Every logical unit we expose goes out with read-write access, because the access value sent for each one is fixed. There is no way to hand a host a unit it may only read, such as a copy for backup or reporting, through this service.

Let a caller say, by LU name, which of the units being exposed are read-only; the rest stay read-write. This should work for the plain call, the named call with host type, and the combined call. A read-only name that is not among the units being exposed must be refused with an argument error before anything is sent. Existing calls must behave as they do now.

Both low-level methods build a list called daccs by walking LUNames and adding the literal "2" for each entry. The comment beside that literal says it means ReadWrite. Nothing the caller passes influences the value, so an LU can only be exposed for reading and writing. ExposePathsEx sits on top of those two methods and passes them names, ports, a controller and, for one of them, a client setting, so it has no say in access either.

The need follows from that. DeviceAccesses is an array with one entry per LU, so the request already has room for a different access on each unit. The standard CIM definition of ExposePaths gives 2 for Read Write and 3 for Read-Only. The only thing missing is a way for the caller to choose, and the value "3" to go with that choice.

I want the choice to be made by LU name, not by a second list of access values that runs parallel to LUNames. The deciding reason is in ExposePathsEx: when EnvironmentData.LUNReverse is nonzero it calls LUNames.Reverse() on the caller's list. A parallel list would have to be reversed in step, and forgetting that would quietly give the wrong unit write access. A lookup by name is unaffected by order, so the reversal needs no extra work and the access follows its unit.

A single flag for the whole call would be simpler, but it would throw away the per-unit array the request already carries. A caller with one data unit and one read-only copy would need two calls. Names cost little more and also cover the all-read-only case, by passing the same names in both lists.

For the shape of the API, I keep the three existing overrides with their exact signatures and let each forward to a new overload that takes readOnlyLUNames as its last argument. The forwarders pass null, which means no read-only units. I make the new argument required instead of optional: the forms then differ in argument count, a call with today's arguments can only mean today's method, and there is no question about which one the compiler picks.

The new overloads live on this class only. Code that holds the service through its base type probably does not reach them without a cast or a matching declaration there. That is a separate decision for the base class, and leaving it out keeps this change from affecting sibling providers. I also have to check that nothing derives from this class and overrides the two low-level methods, since ExposePathsEx now calls the longer forms directly; I think that is unlikely for an internal class this specific.

The access list is built in one private helper, GetDeviceAccesses, used by both low-level methods. Today the loop is duplicated, and repeating the name lookup twice would make it easy for the two request paths to drift apart. The values 2 and 3 become named constants, with the existing Japanese description of the read-write value kept beside its constant.

The case that worries me most is a read-only name that matches nothing. If it were ignored, a typing mistake would expose the intended unit with "2", which is read-write, and the caller would believe it was protected. So a name missing from LUNames is refused with an ArgumentException that lists the offending names. The comparison is exact, including letter case. A name written with different case is therefore refused too, which is a nuisance but never ends in unexpected write access.

I choose ArgumentException over OperationException because the latter is what the low-level methods throw for return codes from the service, as the header says. A bad argument is a mistake on our side of the wire and no request has been made. It can only come from the new overloads with a non-null list, so existing callers see no new exception.

The check also runs at the very start of ExposePathsEx, even though the helper repeats it later. Without the early check, a refused call could come after LUNames.Reverse() had already changed the caller's list, and a corrected retry with the same list would reverse it back to the wrong order. Checking first leaves the list untouched and skips the settings reload. The comment saying the reload comes first has to be reworded, since the check now precedes it.

Take LUNames of LU1, LU2 and LU3. Under the present lines the access list is always "2", "2", "2". Under the new lines the same call through an existing signature forwards null and still gives "2", "2", "2". With readOnlyLUNames holding LU2, the new overload gives "2", "3", "2".

Now take ExposePathsEx with LU1 and LU2, LU1 marked read-only, and LUNReverse set to 1. The list becomes LU2, LU1 and the helper produces "2", "3", so LU1 is still the read-only one. With LU9 marked instead, the call throws before the reload, and the caller's list is still LU1, LU2.

A few smaller cases fall out without special handling. An empty readOnlyLUNames behaves like null, since there is nothing unmatched and nothing matches. An empty LUNames with no read-only names still gives an empty access list. If an LU name appears twice in LUNames, both entries get the same access. In ExposePathsEx both branches pass the names on, so the choice survives the fallback to ExposePaths even though name and clientSetting do not. Whether a given array accepts read-only access is for the array to answer; a refusal comes back as a return code like any other.

Tests should pin the access values sent for a mixed list through both low-level methods, and that the existing signatures still send only "2". They should cover ExposePathsEx with reversal on, checking that the "3" lands on the right name, and both sides of the MaskingCapabilities branch. The last case is an unmatched name: an ArgumentException naming it, no method invoked, and the caller's list in its original order.

@@ -5,6 +5,9 @@
  * method from MaskingCapabilities. It finds the controller from the job when the call started one,
  * or from the ProtocolControllers output otherwise. Both low-level methods return the response on
  * success or job start and throw OperationException on any other code.
+ * LUs are exposed read-write unless the caller names them as read-only through the overloads that
+ * take readOnlyLUNames; a read-only name that is not being exposed is refused with
+ * ArgumentException before any WBEM call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,59 @@
 		{
 		}
 
+		#region DeviceAccesses
+		// 「ReadWrite = 2 ( マッピング済み／アクセス権限のみ )」
+		private const string DEVICE_ACCESS_READWRITE = "2";
+		// 「ReadOnly = 3」
+		private const string DEVICE_ACCESS_READONLY = "3";
+
+		/**
+		<summary>
+		読み取り専用に指定したLU名が、公開するLU名に含まれていることを確認する
+		</summary>
+		<param name="LUNames">公開するLU名</param>
+		<param name="readOnlyLUNames">読み取り専用で公開するLU名(nullは指定なし)</param>
+		<exception cref="ArgumentException">公開対象にないLU名が指定された</exception>
+		**/
+		private static void CheckReadOnlyLUNames(List<string> LUNames, List<string> readOnlyLUNames)
+		{
+			if (readOnlyLUNames == null)
+			{
+				return;
+			}
+			// Ignoring an unmatched name would leave the intended LU writable without notice.
+			List<string> unknown = readOnlyLUNames.Except(LUNames).ToList();
+			if (unknown.Count != 0)
+			{
+				throw new ArgumentException(String.Format("Read-only LU names are not among the LU names to expose: {0}", String.Join(",", unknown)), "readOnlyLUNames");
+			}
+		}
+
+		/**
+		<summary>
+		公開するLUごとのDeviceAccesses値を作成する
+		</summary>
+		<param name="LUNames">公開するLU名</param>
+		<param name="readOnlyLUNames">読み取り専用で公開するLU名(nullは指定なし)</param>
+		<exception cref="ArgumentException">公開対象にないLU名が指定された</exception>
+		<returns>LUNamesと同じ順序のアクセス値</returns>
+		**/
+		private static List<string> GetDeviceAccesses(List<string> LUNames, List<string> readOnlyLUNames)
+		{
+			CheckReadOnlyLUNames(LUNames, readOnlyLUNames);
+
+			// One entry per LU keeps the two arrays parallel; three LUs with the second one
+			// read-only give {"2","3","2"}.
+			List<string> daccs = new List<string>();
+			foreach (string lu in LUNames)
+			{
+				bool readOnly = readOnlyLUNames != null && readOnlyLUNames.Contains(lu);
+				daccs.Add(readOnly ? DEVICE_ACCESS_READONLY : DEVICE_ACCESS_READWRITE);
+			}
+			return daccs;
+		}
+		#endregion
+
 		#region WBEM call uninary
 		/**
 		<summary>
@@ -44,13 +100,24 @@
 		**/
 		public override CIM ExposePaths(List<string> LUNames, Dictionary<string, string> InitiatorPortIDs, Object controller)
 		{
-			// One DeviceAccesses entry of "2" per LU keeps the two arrays parallel; three LUs give
-			// {"2","2","2"}.
-			List<string> daccs = new List<string>();
-			foreach (string lu in LUNames)
-			{
-				daccs.Add("2");		// 「ReadWrite = 2 ( マッピング済み／アクセス権限のみ )」
-			}
+			return ExposePaths(LUNames, InitiatorPortIDs, controller, null);
+		}
+
+		/**
+		<summary>
+		WBEM呼び出し：ExposePaths(読み取り専用LU指定)
+		</summary>
+		<param name="LUNames">公開するLU名</param>
+		<param name="InitiatorPortIDs">公開するアクセス元装置IDとポートID</param>
+		<param name="controller">ProtocolControllers対象インスタンス</param>
+		<param name="readOnlyLUNames">LUNamesのうち読み取り専用で公開するLU名(nullは指定なし)</param>
+		<exception cref="ArgumentException">公開対象にないLU名が読み取り専用に指定された</exception>
+		<exception cref="OperationException">処理失敗</exception>
+		<returns>CIM全体</returns>
+		**/
+		public CIM ExposePaths(List<string> LUNames, Dictionary<string, string> InitiatorPortIDs, Object controller, List<string> readOnlyLUNames)
+		{
+			List<string> daccs = GetDeviceAccesses(LUNames, readOnlyLUNames);
 
 			SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.TRACE, String.Format("$ {0}.{1}()", SmisUtility.GetClassName(), SmisUtility.GetMethodName()));
             SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.INFO, String.Format(">>>> LUNames={0}", String.Join(",", LUNames)));
@@ -122,11 +189,26 @@
 		**/
 		public override CIM ExposePathsWithNameAndHostType(String name, List<string> LUNames, Dictionary<string, string> InitiatorPortIDs, Object controller, StorageClientSettingDataObj clientSetting)
 		{
-			List<string> daccs = new List<string>();
-			foreach (string lu in LUNames)
-			{
-				daccs.Add("2"); // 「ReadWrite = 2 ( マッピング済み／アクセス権限のみ )」
-			}
+			return ExposePathsWithNameAndHostType(name, LUNames, InitiatorPortIDs, controller, clientSetting, null);
+		}
+
+		/**
+		<summary>
+		WBEM呼び出し：ExposePathsWithNameAndHostType(読み取り専用LU指定)
+		</summary>
+		<param name="name">一意的な文字列</param>
+		<param name="LUNames">公開するLU名</param>
+		<param name="InitiatorPortIDs">公開するアクセス元装置IDとポートID</param>
+		<param name="controller">ProtocolControllers対象インスタンス</param>
+		<param name="clientSetting">クライアントセッティング</param>
+		<param name="readOnlyLUNames">LUNamesのうち読み取り専用で公開するLU名(nullは指定なし)</param>
+		<exception cref="ArgumentException">公開対象にないLU名が読み取り専用に指定された</exception>
+		<exception cref="OperationException">処理失敗</exception>
+		<returns>CIM全体</returns>
+		**/
+		public CIM ExposePathsWithNameAndHostType(String name, List<string> LUNames, Dictionary<string, string> InitiatorPortIDs, Object controller, StorageClientSettingDataObj clientSetting, List<string> readOnlyLUNames)
+		{
+			List<string> daccs = GetDeviceAccesses(LUNames, readOnlyLUNames);
 
 			SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.TRACE, String.Format("$ {0}.{1}()", SmisUtility.GetClassName(), SmisUtility.GetMethodName()));
 			SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.INFO, String.Format(">>>> LUNames={0}", String.Join(",", LUNames)));
@@ -202,8 +284,31 @@
 		**/
 		public override CIM ExposePathsEx(String name, List<string> LUNames, Dictionary<string, string> InitiatorPortIDs, ProtocolControllerObj controller, StorageClientSettingDataObj clientSetting, SMISObjectBase.WatcherCallback callback)
 		{
-			// Reloaded first so the log, the LU order and later privilege targets use current
-			// settings.
+			return ExposePathsEx(name, LUNames, InitiatorPortIDs, controller, clientSetting, callback, null);
+		}
+
+		/**
+		<summary>
+		指定したデバイス群を指定したポートに公開(読み取り専用LU指定)
+		</summary>
+		<param name="name">一意的な文字列</param>
+		<param name="LUNames">公開するLU名</param>
+		<param name="InitiatorPortIDs">公開するイニシエータポート情報</param>
+		<param name="controller">ターゲット公開先</param>
+		<param name="clientSetting">ストレージクライアント設定</param>
+		<param name="callback">実行中の経過表示</param>
+		<param name="readOnlyLUNames">LUNamesのうち読み取り専用で公開するLU名(nullは指定なし)</param>
+		<exception cref="ArgumentException">公開対象にないLU名が読み取り専用に指定された</exception>
+		<exception cref="OperationException">処理失敗</exception>
+		**/
+		public CIM ExposePathsEx(String name, List<string> LUNames, Dictionary<string, string> InitiatorPortIDs, ProtocolControllerObj controller, StorageClientSettingDataObj clientSetting, SMISObjectBase.WatcherCallback callback, List<string> readOnlyLUNames)
+		{
+			// Checked before the reversal below, so a refused call leaves the caller's list as it
+			// was.
+			CheckReadOnlyLUNames(LUNames, readOnlyLUNames);
+
+			// Reloaded before any setting is read so the log, the LU order and later privilege
+			// targets use current settings.
 			EnvironmentData.Reload();
 			SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.TRACE, String.Format("$ {0}.{1}()", SmisUtility.GetClassName(), SmisUtility.GetMethodName()));
 			SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.INFO, String.Format(">>>> failovermode={0}", EnvironmentData.FailoverMode));
@@ -213,6 +318,7 @@
 			if (EnvironmentData.LUNReverse != 0)
 			{
 				SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.INFO, String.Format(">>>> ReverseLUs={0}", String.Join(",", LUNames)));
+				// Read-only LUs are looked up by name, so their access follows them here.
 				LUNames.Reverse();
 			}
 
@@ -221,11 +327,11 @@
 			// clientSetting are dropped.
 			if (MaskingCapabilities != null && MaskingCapabilities.ExposePathsWithNameAndHostTypeSupported)
 			{
-				result = ExposePathsWithNameAndHostType(name, LUNames, InitiatorPortIDs, controller == null ? null : controller.InstanceName, clientSetting);
+				result = ExposePathsWithNameAndHostType(name, LUNames, InitiatorPortIDs, controller == null ? null : controller.InstanceName, clientSetting, readOnlyLUNames);
 			}
 			else
 			{
-				result = ExposePaths(LUNames, InitiatorPortIDs, controller == null ? null : controller.InstanceName);
+				result = ExposePaths(LUNames, InitiatorPortIDs, controller == null ? null : controller.InstanceName, readOnlyLUNames);
 			}
 
 			ProtocolControllerObj outController = null;
